When an Avaya install fails partway through, the custom action leaves registry changes behind: the saved update option, and possibly some of the Softphones entries. Nothing undoes them, and the next install reads those leftovers and lets them override the values the user passes. A failed install should leave the "NormeTia Connect Avaya" registry key as it found it. If the key did not exist, it should be gone again. If it existed, its earlier update option and softphone list should be back, with their original values and value types. Failed reinstalls must not quietly change later installs.

Install first runs the shared app-config step. For Avaya it then writes the registry in two stages. SetUpdateOptionToRegistry stores UpdateOption under the Avaya key. SetAvayaSoftphones rewrites the SoftphoneList node in the app config and, inside its ForEach, writes one empty-valued registry name per softphone under the Softphones subkey. The class overrides OnBeforeInstall, Install and Uninstall, but not Rollback. Whatever reached the registry before a failure therefore stays there.

This matters because OnBeforeInstall treats that key as authoritative. A saved UpdateOption overrides the "update" parameter. A non-empty Softphones subkey replaces the softphones chosen through the parameters. One failed attempt can therefore decide the settings of every later attempt, even though the user never finished an install with those settings.

Here is a concrete case. The machine has no Avaya key, and the user runs the installer with update=2. SetUpdateOptionToRegistry writes UpdateOption "2". Then SetAvayaSoftphones fails, for example because SelectSingleNode finds no SoftphoneList node and node.RemoveAll() throws on null. The installer rolls back, but the key still holds UpdateOption "2". The user retries with update=1. OnBeforeInstall reads "2" from the registry, overrides the parameter, and the install records 2. With the change, the rollback deletes the key because it did not exist before. The retry then sees no key and keeps 1.

A second case is a machine that already has the key with UpdateOption 1 and Softphones {onexcomm}. OnBeforeInstall picks up both. A failure in the middle of the softphone loop leaves those values as they were, apart from the type of UpdateOption. SetUpdateOptionToRegistry always writes a string, so a DWORD written by some other tool becomes a string. With the change, rollback rewrites UpdateOption with its recorded kind, and it rebuilds Softphones from the recorded names, values and kinds.

The installer framework already has the right tool for this. Install receives a stateSaver dictionary, and Rollback receives the same saved state. I will snapshot the registry into stateSaver just before the first registry write, and override Rollback to restore from that snapshot. I take the snapshot inside the IsAvaya block, right before SetUpdateOptionToRegistry. If the exception happens earlier, in the InstallException check or in the app-config step, nothing has touched the registry, no snapshot exists, and Rollback must do nothing. Rollback makes that decision by checking whether the "key existed" entry is present. That also covers non-Avaya products, which never record it.

I considered taking the snapshot in OnBeforeInstall, which already opens the Avaya key. That method has no stateSaver, though. It also only reads what it needs: it parses UpdateOption and discards the Softphones values. Keeping a second copy in fields would not survive a rollback run from a fresh installer instance. The saved-state dictionary is the only thing the framework hands back, so the snapshot goes there.

I also considered the simplest rollback, which is to call CleanUpRegistry unconditionally. That is correct only when the key is new. On an upgrade it would wipe the user's earlier update option and softphone list, which is worse than leaving stale values. So the snapshot records whether the key existed. When it did not, rollback reuses CleanUpRegistry, which already deletes the whole key tree and swallows errors. When it did, rollback restores the individual values.

For fidelity, I read values with RegistryValueOptions.DoNotExpandEnvironmentNames and record GetValueKind for each one. The restore then uses SetValue with the recorded kind, so an expandable string or DWORD comes back as it was and not as whatever SetValue would infer. The softphone values are stored as three parallel arrays: names, values and kinds. These are plain string, object and enum arrays, which the install-state serialization probably handles without trouble. Keeping the arrays separate avoids inventing a composite type.

Absence is an edge case. A missing UpdateOption is recorded as no entry at all. On restore, a null value means DeleteValue("UpdateOption", false), which removes whatever the failed install wrote and tolerates there being nothing. A missing Softphones subkey means no names array is recorded. Restore deletes the current Softphones subkey if present and does not recreate it. An existing but empty Softphones subkey records an empty names array. Restore recreates the empty subkey, which keeps OnBeforeInstall's "empty key leaves parameter choices in place" behaviour identical to before.

Restore always deletes Softphones before rebuilding it. Otherwise names added by the failed install would linger next to the recorded ones. SetAvayaSoftphones only adds registry names and never removes them, so a plain overwrite is not enough. I check OpenSubKey("Softphones") before DeleteSubKeyTree, following the same pattern CleanUpRegistry uses, so the call cannot throw for a missing subkey.

Errors inside rollback are swallowed, as CleanUpRegistry already does. An exception thrown from Rollback would mask the original install failure and could leave the machine in a worse state. Partial restoration is the best that can be done in that situation. I open the key with CreateSubKey rather than OpenSubKey, so the restore also works if the failed install somehow removed the key. I take care to Close every key I open in the new code.

Callers see no change on the success path. Install still writes the same registry values and app-config options in the same order, and it throws the same InstallException text. Uninstall is untouched. The only visible differences are extra entries in the saved-state dictionary and the new Rollback override. A harness that calls Uninstall and then Install directly never invokes Rollback, so its results are unchanged. The state keys carry a class-name prefix, so they cannot collide with the framework's own nested-installer entries.

I introduce a constant for the Avaya key path, used by the new snapshot and restore code. I leave the existing string literals in OnBeforeInstall, SetUpdateOptionToRegistry and CleanUpRegistry alone, because rewriting them adds nothing to this change. The existing comments about the registry, such as the one on CleanUpRegistry and the one about empty-valued softphone names, stay accurate.

Tests should pin down four things. First, with no Avaya key beforehand, Install followed by Rollback leaves no key at all. Second, with a pre-existing key holding a DWORD UpdateOption and a two-name Softphones subkey, Rollback after Install restores the same names, the same values, and DWORD as the kind. Third, a pre-existing key without UpdateOption ends up without it after rollback. Fourth, Rollback with a saved state that lacks the "key existed" entry, as for a non-Avaya product, leaves the registry untouched.

@@ -20,6 +20,17 @@
     private string product_name = string.Empty;
     private List<string> AvayaSoftphones = new List<string>();
     private List<string> AvayaSoftphonesDefault = new List<string>{ "onexcomm", "onexagent", "avayacomm", "lynccomm" };
+
+    private const string AvayaKeyPath = "SOFTWARE\\NORMETIA Corporation\\NormeTia Connect Avaya";
+
+    // Keys under which Install records the Avaya registry state it is about to overwrite, so that
+    // Rollback can put it back.
+    private const string StateAvayaKeyExisted = "ConfigCustomActions.AvayaKeyExisted";
+    private const string StateUpdateOptionValue = "ConfigCustomActions.UpdateOptionValue";
+    private const string StateUpdateOptionKind = "ConfigCustomActions.UpdateOptionKind";
+    private const string StateSoftphoneNames = "ConfigCustomActions.SoftphoneNames";
+    private const string StateSoftphoneValues = "ConfigCustomActions.SoftphoneValues";
+    private const string StateSoftphoneKinds = "ConfigCustomActions.SoftphoneKinds";
 
     public ConfigCustomActions()
     {
@@ -109,6 +120,8 @@
 
       if (IsAvaya)
       {
+        // Record what is in the registry now, before anything below overwrites it.
+        SaveAvayaRegistryState(stateSaver);
         SetUpdateOptionToRegistry();
         SetAvayaSoftphones();
       }
@@ -119,6 +132,52 @@
     {
       base.Uninstall(savedState);
       this.CleanUpRegistry();
+    }
+
+    public override void Rollback(IDictionary savedState)
+    {
+      base.Rollback(savedState);
+
+      // Without the recorded state the install failed before touching the Avaya registry key, so
+      // there is nothing to restore.
+      if (savedState.Contains(StateAvayaKeyExisted))
+      {
+        this.RestoreAvayaRegistryState(savedState);
+      }
+    }
+
+    private void SaveAvayaRegistryState(IDictionary stateSaver)
+    {
+      RegistryKey avayaKey = Registry.LocalMachine.OpenSubKey(AvayaKeyPath);
+      stateSaver[StateAvayaKeyExisted] = avayaKey != null;
+      if (avayaKey == null)
+      {
+        return;
+      }
+
+      try
+      {
+        var updateCheckVal = avayaKey.GetValue("UpdateOption", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (updateCheckVal != null)
+        {
+          stateSaver[StateUpdateOptionValue] = updateCheckVal;
+          stateSaver[StateUpdateOptionKind] = avayaKey.GetValueKind("UpdateOption");
+        }
+
+        var softphoneSubKey = avayaKey.OpenSubKey("Softphones");
+        if (softphoneSubKey != null)
+        {
+          var names = softphoneSubKey.GetValueNames();
+          stateSaver[StateSoftphoneNames] = names;
+          stateSaver[StateSoftphoneValues] = names.Select(n => softphoneSubKey.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+          stateSaver[StateSoftphoneKinds] = names.Select(n => softphoneSubKey.GetValueKind(n)).ToArray();
+          softphoneSubKey.Close();
+        }
+      }
+      finally
+      {
+        avayaKey.Close();
+      }
     }
 
     private void SetUpdateOptionToRegistry()
@@ -186,5 +245,58 @@
       }
       catch (Exception) { }
     }
+
+    private void RestoreAvayaRegistryState(IDictionary savedState)
+    {
+      if (!(bool)savedState[StateAvayaKeyExisted])
+      {
+        // The key was created by this install, so removing it restores the earlier state.
+        this.CleanUpRegistry();
+        return;
+      }
+
+      try
+      {
+        var avayaKey = Registry.LocalMachine.CreateSubKey(AvayaKeyPath);
+        if (avayaKey == null)
+        {
+          return;
+        }
+
+        var previousUpdateOption = savedState[StateUpdateOptionValue];
+        if (previousUpdateOption != null)
+        {
+          avayaKey.SetValue("UpdateOption", previousUpdateOption, (RegistryValueKind)savedState[StateUpdateOptionKind]);
+        }
+        else
+        {
+          avayaKey.DeleteValue("UpdateOption", false);
+        }
+
+        // Drop every softphone name the failed install wrote before putting the recorded ones back.
+        var currentSoftphones = avayaKey.OpenSubKey("Softphones");
+        if (currentSoftphones != null)
+        {
+          currentSoftphones.Close();
+          avayaKey.DeleteSubKeyTree("Softphones");
+        }
+
+        var names = savedState[StateSoftphoneNames] as string[];
+        if (names != null)
+        {
+          var values = (object[])savedState[StateSoftphoneValues];
+          var kinds = (RegistryValueKind[])savedState[StateSoftphoneKinds];
+          var softphoneSubKey = avayaKey.CreateSubKey("Softphones");
+          for (int i = 0; i < names.Length; i++)
+          {
+            softphoneSubKey.SetValue(names[i], values[i], kinds[i]);
+          }
+          softphoneSubKey.Close();
+        }
+
+        avayaKey.Close();
+      }
+      catch (Exception) { }
+    }
   }
 }
